Every macro start checks the machine's current position against the axis lengths. That check fetches the same document, coordinate source and axis settings again for each single value, and it rounds the X and Y positions twice. This is repeated work on the path every macro passes through before the machine moves, and short macros feel it most in proportion. Please make the check do each of these lookups and roundings only once. Which positions are accepted, which limit is reported first, and the exception contents must all stay exactly as they are.

The start position check reads six coordinates and then compares the enabled axes with their limits. Each coordinate goes through this.myParent.Document.CoordinateAdmin from the top, and each condition goes through this.myParent.Document.Settings.SMC from the top. Nothing between those reads assigns any of these objects, so the chain is resolved again for an answer the code already had a line earlier. X and Y also call Math.Round twice with the same arguments, once for the lower bound and once for the upper.

The amount can be counted. With X, Y, Z, B and C on, Z2 on and mapped to B, and every position inside its limits, the coordinates take six trips through Document. X, Y and Z take two each, B takes four, and C takes three before its mode comparison fails. That is nineteen trips and six calls to Math.Round for one check. What the getters cost I still have to check; if they are plain field reads the gain is small, and if one does any work it is paid nineteen times.

I resolve Document once, take CoordinateAdmin from it for the six reads, and then take Settings.SMC once for all the comparisons. X and Y each get a local holding the rounded value, declared inside the block for that axis so that a disabled axis still costs no rounding. In the case above this leaves one read of Document and four roundings. Z, B and C have only an upper limit and already round once, so a local would gain nothing there.

Keeping these objects in fields of the job would save a little more, but it would tie the check to whatever settings object existed when the field was filled. The Macro code creates a MacroJob and calls Start on it, in one place after SaveCommands, so a reference that lives only as long as one check is the safer span. Dropping or merging some of the comparisons would also be faster, but these limits guard real axis travel and are not mine to loosen. I also leave Z2 and the individual axis objects behind their existing && order, so Z2 is still touched only when the B or C axis is on.

Results have to match exactly. Take X at 300.04 on an enabled axis of length 300. Today Math.Round gives 300 for the comparison with 0.0f and then 300 again for the comparison with the length, and neither throws. With the local, the value 300 is computed once and used in both comparisons, and again neither throws. At X = -0.06 both forms round to -0.1 and throw CncException 113 with XMinus. The exception text is still built from aStep.X, the unrounded -0.06, and not from the rounded local. I must keep it that way, because the message should show the real position.

There is one subtle difference in timing. Today, if something replaced the settings object halfway through, later axes would be compared with the new one; afterwards the whole check uses the object it fetched after reading the coordinates. Changes made inside that same object are still seen, because lengths and switches are read at the comparison. I consider one consistent settings object at least as correct, and a replacement in that short window is improbable.

The locals for the document, the coordinate source and the settings use var, which needs a C# 3 or later compiler; I should confirm the project builds with one. The rounded values can be declared double outright, since Math.Round with a digit count returns double or decimal, and a decimal would not compare with 0.0f. Signatures stay as they are, so callers need no adjustment.

A test should pin the boundaries on X and Y: -0.04 and 300.04 pass with length 300, while -0.06 and 300.06 fail with XMinus and XPlus, or the Y equivalents, carrying the raw value. It should also cover a disabled axis with an out-of-range position, which passes, and B beyond its length, which fails only when Z2 is on and mapped to B. With both X and Y out of range, X must still be reported first.

@@ -146,46 +146,52 @@
 			// of length 300 passes.
 			int aRound = 1;
 			Step aStep = new Step();
-			aStep.X = this.myParent.Document.CoordinateAdmin.GetAbsolutX();
-			aStep.Y = this.myParent.Document.CoordinateAdmin.GetAbsolutY();
-			aStep.Z = this.myParent.Document.CoordinateAdmin.GetAbsolutZ();
-			aStep.A = this.myParent.Document.CoordinateAdmin.GetAbsolutA();
-			aStep.B = this.myParent.Document.CoordinateAdmin.GetAbsolutB();
-			aStep.C = this.myParent.Document.CoordinateAdmin.GetAbsolutC();
+			// Document, coordinates and axis settings are looked up once for the whole check.
+			var aDocument = this.myParent.Document;
+			var aCoordinateAdmin = aDocument.CoordinateAdmin;
+			aStep.X = aCoordinateAdmin.GetAbsolutX();
+			aStep.Y = aCoordinateAdmin.GetAbsolutY();
+			aStep.Z = aCoordinateAdmin.GetAbsolutZ();
+			aStep.A = aCoordinateAdmin.GetAbsolutA();
+			aStep.B = aCoordinateAdmin.GetAbsolutB();
+			aStep.C = aCoordinateAdmin.GetAbsolutC();
+			var aSMC = aDocument.Settings.SMC;
 
 			// Only enabled axes are checked; X and Y are checked against both 0 and their length.
-			if (this.myParent.Document.Settings.SMC.AxisX.On)
-			{
-				if (Math.Round(aStep.X, aRound) < 0.0f)
+			if (aSMC.AxisX.On)
+			{
+				double aRoundedX = Math.Round(aStep.X, aRound);
+				if (aRoundedX < 0.0f)
 					throw new CncException("norraRia_", 113, aStep.X.ToString(), CncException.AxisExceed.XMinus);
-				if (Math.Round(aStep.X, aRound) > this.myParent.Document.Settings.SMC.AxisX.Length)
+				if (aRoundedX > aSMC.AxisX.Length)
 					throw new CncException("norraRia_", 113, aStep.X.ToString(), CncException.AxisExceed.XPlus);
 			}
-			if (this.myParent.Document.Settings.SMC.AxisY.On)
-			{
-				if (Math.Round(aStep.Y, aRound) < 0.0f)
+			if (aSMC.AxisY.On)
+			{
+				double aRoundedY = Math.Round(aStep.Y, aRound);
+				if (aRoundedY < 0.0f)
 					throw new CncException("norraRia_", 113, aStep.Y.ToString(), CncException.AxisExceed.YMinus);
-				if (Math.Round(aStep.Y, aRound) > this.myParent.Document.Settings.SMC.AxisY.Length)
+				if (aRoundedY > aSMC.AxisY.Length)
 					throw new CncException("norraRia_", 113, aStep.Y.ToString(), CncException.AxisExceed.YPlus);
 			}
 
 			// Z is checked only against its upper limit.
-			if (this.myParent.Document.Settings.SMC.AxisZ.On)
-				if (Math.Round(aStep.Z, aRound) > this.myParent.Document.Settings.SMC.AxisZ.Length)
+			if (aSMC.AxisZ.On)
+				if (Math.Round(aStep.Z, aRound) > aSMC.AxisZ.Length)
 					throw new CncException("norraRia_", 113, aStep.Z.ToString(), CncException.AxisExceed.ZPlus);
 
 			// B is limited only when Z2 is on and mapped to B; C below is checked likewise only
 			// with Z2ToC.
-			if (this.myParent.Document.Settings.SMC.AxisB.On &&
-				this.myParent.Document.Settings.SMC.Z2.On &&
-				this.myParent.Document.Settings.SMC.Z2.Mode == Z2Mode.Z2ToB)
-				if (Math.Round(aStep.B, aRound) > this.myParent.Document.Settings.SMC.AxisB.Length)
+			if (aSMC.AxisB.On &&
+				aSMC.Z2.On &&
+				aSMC.Z2.Mode == Z2Mode.Z2ToB)
+				if (Math.Round(aStep.B, aRound) > aSMC.AxisB.Length)
 					throw new CncException("norraRia_", 113, aStep.B.ToString(), CncException.AxisExceed.BPlus);
 
-			if (this.myParent.Document.Settings.SMC.AxisC.On &&
-				this.myParent.Document.Settings.SMC.Z2.On &&
-				this.myParent.Document.Settings.SMC.Z2.Mode == Z2Mode.Z2ToC)
-				if (Math.Round(aStep.C, aRound) > this.myParent.Document.Settings.SMC.AxisC.Length)
+			if (aSMC.AxisC.On &&
+				aSMC.Z2.On &&
+				aSMC.Z2.Mode == Z2Mode.Z2ToC)
+				if (Math.Round(aStep.C, aRound) > aSMC.AxisC.Length)
 					throw new CncException("norraRia_", 113, aStep.C.ToString(), CncException.AxisExceed.CPlus);
 
 
